On the random shop page, both countdowns, the one for the remaining activity time and the one for the next refresh, read "0 minutes" for the whole of their last minute. A player sees zero while the activity is still open or the refresh is still pending, so the page seems to contradict itself when timing matters most. During that last minute, both labels should say that less than one minute is left, using the minute unit the page already uses. All longer remaining times must read exactly as they do today, in both labels.

Both countdowns build their text from a TimeSpan named remainTime, and both take the same three steps. If Days is not zero they show days and hours. If Hours is not zero they show hours and minutes. Otherwise they show Minutes followed by Utils.Minute. That last step catches everything under an hour, including the final sixty seconds, where Minutes is 0. The label then shows a zero although time is still left.

With concrete values, 45 seconds remaining gives Days 0, Hours 0 and Minutes 0, so the present lines write 0 followed by the minute unit. A player would reasonably read that as finished. With the new lines the same span falls past the minutes check and gives "<1" followed by the same unit. At 3 minutes 10 seconds both old and new lines give 3 and the minute unit, so only the final minute reads differently.

The cause is not rounding in general. Dropping the smaller unit is deliberate: 1 day 3 hours 20 minutes shows as 1 day 3 hours, and nobody is misled by that. The trouble comes only when the single unit shown is itself zero. That is why I do not want to round minutes up. Rounding up would change every text under an hour, for example turning 3 minutes 10 seconds into 4 minutes, and the task wants longer times left as they are.

Showing seconds in the last minute would be the other obvious option. It needs a localised unit for seconds, though, and these lines only use Utils.Day, Utils.Hour and Utils.Minute. I would have to check whether a seconds unit exists and is translated everywhere. Putting "<1" in front of the minute unit needs no new wording, and it keeps the pattern of a quantity followed by its unit that every other case already follows.

The two labels carry their own copies of the branching, one through a pooled string builder and one through plain concatenation. Adding the last-minute case to each copy would work, but the two could drift apart the next time somebody adjusts the format. I would rather have one private method, FormatRemainTime, that takes the span and returns the text, and let both labels assign its result. The prefix becomes a constant beside the countdown fields.

For the shared method I use concatenation, as the refresh label does today. The activity label loses its pooled builder, which costs a few short-lived strings per redraw. The seconds value is stored in nTime1 just before the text is built, and the field comment describes it as the last value drawn, so the label is probably redrawn about once a second and not on every frame. At that rate I prefer the shorter code. The concatenation also yields the same characters as the successive Append calls, because the first operand pair already joins a number with a string.

The edges need some care. Exactly 60 seconds has Minutes equal to 1, so it still shows one minute, and the new text starts only below that. One hour and 30 seconds has Hours 1 and Minutes 0; it keeps showing one hour and zero minutes, because the hours check comes first and the text as a whole is not zero. Two days and 30 minutes likewise keeps its zero hours. Neither reads as finished, and both belong to the longer times that must stay the same.

An elapsed span would be wrong here, since one less than a minute past would also reach the last return. Both places compute the text for time that is still to come, and the activity label has a separate else branch after its block, so I expect only positive spans to arrive. I leave the stored seconds values and the surrounding branches alone, because what decides when a label is drawn has nothing to do with how it reads.

The summary on CountDown describes the format only for the activity label and says it ends in minutes only, which would no longer be the full story. I move the format description to the new method and let the CountDown summary say that it redraws both labels. CountDown stays public with the same signature, and the main panel I know of only attaches this component and keeps a reference to it, so nothing on that side has to change.

A test should pin the format at 59 seconds, 60 seconds, 3 minutes 10 seconds, one hour and 30 seconds, and 1 day 3 hours 20 minutes, and it should look at both labels with the same remaining time so that they agree. One thing still has to be checked on a device: the label font must contain the "<" character. NGUI markup uses square brackets, so the sign itself should probably be drawn literally.

@@ -49,6 +49,11 @@
 	private int nTime1 = -1;
 	private int nTime2 = -1;
 
+	/// <summary>
+	/// Stands in place of the number when less than one minute is left.
+	/// </summary>
+	private const string m_LastMinutePrefix = "<1";
+
 	private GameObject itemRoot01;
 	private GameObject itemRoot02;
 	
@@ -98,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// The activity countdown shows the two largest units: days and hours, hours and minutes, or
-	/// minutes only. For example, 1 day 3 hours 20 minutes shows as 1 day 3 hours.
+	/// Redraws the remaining activity time and the time to the next refresh. Both labels use the
+	/// text format of FormatRemainTime.
 	/// </summary>
 	public void CountDown()
 	{
@@ -120,29 +125,7 @@
 
 			nTime1 = remainTime.Seconds;
 			
-			var stringBuilder = MyStrBuilder.Get();
-			if (remainTime.Days != 0)
-			{
-				stringBuilder.Append(remainTime.Days);
-				stringBuilder.Append(Utils.Day);
-				stringBuilder.Append(remainTime.Hours);
-				stringBuilder.Append(Utils.Hour);
-			}
-			else if (remainTime.Hours != 0)
-			{
-				stringBuilder.Append(remainTime.Hours);
-				stringBuilder.Append(Utils.Hour);
-				stringBuilder.Append(remainTime.Minutes);
-				stringBuilder.Append(Utils.Minute);
-			}
-			else
-			{
-				stringBuilder.Append(remainTime.Minutes);
-				stringBuilder.Append(Utils.Minute);
-			}
-			string str = stringBuilder.ToString();
-			MyStrBuilder.Recycle(stringBuilder);
-			m_RemainTime.text = str;
+			m_RemainTime.text = FormatRemainTime(remainTime);
 
 		}
 		else
@@ -179,18 +162,7 @@
 
 				nTime2 = remainTime.Seconds;
 
-				if (remainTime.Days != 0)
-				{
-					m_RefreshTime.text = remainTime.Days + Utils.Day + remainTime.Hours + Utils.Hour;
-				}
-				else if (remainTime.Hours != 0)
-				{
-					m_RefreshTime.text = remainTime.Hours + Utils.Hour + remainTime.Minutes + Utils.Minute;
-				}
-				else
-				{
-					m_RefreshTime.text = remainTime.Minutes + Utils.Minute;
-				}
+				m_RefreshTime.text = FormatRemainTime(remainTime);
 			}
 			else
 			{
@@ -211,6 +183,22 @@
 		InitShopInfo();
 		HandlerOnEnable();
 		CreateUpdateTimer(UpdateTimerType.OneThousand);
+	}
+
+	/// <summary>
+	/// Shows the two largest units: days and hours, hours and minutes, or minutes only. For
+	/// example, 1 day 3 hours 20 minutes shows as 1 day 3 hours. The last minute shows as less
+	/// than one minute, so a running countdown never reads as zero minutes.
+	/// </summary>
+	private string FormatRemainTime(TimeSpan remainTime)
+	{
+		if (remainTime.Days != 0)
+			return remainTime.Days + Utils.Day + remainTime.Hours + Utils.Hour;
+		if (remainTime.Hours != 0)
+			return remainTime.Hours + Utils.Hour + remainTime.Minutes + Utils.Minute;
+		if (remainTime.Minutes != 0)
+			return remainTime.Minutes + Utils.Minute;
+		return m_LastMinutePrefix + Utils.Minute;
 	}
 
 	private void InitRefreshTime()
